The row-specific panel settings are built for a chosen set of rule check rows, but their category visibility setting ignores that choice. When a panel is asked for only some rows, the Show flag of a left-out row reads false, yet the visibility setting still reports that category as visible for every status, so two answers from one object contradict each other. The visibility setting should follow the requested rows: a left-out category reads as hidden for every status. The categories, their labels and their order should stay, writes should still be ignored, and row types with no category should remain visible.

The row settings take a RuleCheckRowType bit set at construction, keep it in _rcrow, and answer their Show flags from it. The same constructor also builds an RcVisibleErrorList, and there the bit set plays no part: three fixed pairs of row type and label go in, whatever type holds. The object therefore knows which rows are wanted but only passes that on through one of its two channels.

The cause sits lower down. RcVisibleErrorData has five visibility properties that each return the constant true, and its GetVisibleErrroData returns true for any status. RcVisibleErrorList does the same for any row type and status. Neither class has a place to hold the fact that a category was not asked for, so the settings could not express it even if they tried.

Take a schematic setting built with SCH_SOLDAFEN | SCH_FRC. The comment beside ShowSOLDAFEN already spells out that ShowDRC is false for this input. Yet asking the visibility setting about SCH_DRC gives true for every status, and the second entry in the list reads true on all five flags. Under the new lines that query gives false, the five flags of that entry read false, and the SOLDAFEN and FRC entries keep answering true.

The board side behaves the same way. With PCB_MRC alone only ShowMRC is true, but all three entries report themselves visible today. Afterwards the PCB_DRC and PCB_FRC entries read false and the PCB_MRC entry stays true. Code that consults only the visibility setting, for instance to count or filter errors, probably treats left-out rows as wanted at present, and that is the practical reason to close the gap.

The smallest honest model is one boolean per category. A row is either in the set or not, and nothing in the constructor arguments distinguishes one status from another, so the five flags share a single value. I store it in RcVisibleErrorData as _row_visible and let every getter and the status query return it. Per-status values would need input that the row settings do not receive.

For the value itself I read the Show properties instead of repeating the bit tests in the constructor. A second copy of each mask would be a second place to get it wrong, and agreement between the two answers is the whole point. The order matters here: _rcrow is assigned before the list is built, so the properties see the real set. Both classes are sealed, so no subclass can change what those properties return during construction.

An obvious alternative is to drop the left-out categories from the list altogether. I decide against it because the enumeration then changes length with the bit set, and a consumer that lays out three labelled entries, or relies on their order, would probably notice. Keeping all three entries and marking some as hidden gives the information without changing the shape of the sequence. Labels are untouched, including the Silhouette label that goes with PCB_DRC.

Another alternative is to leave the entries alone and only change the list's query by row type. That would produce a new contradiction, since enumerating the list would show flags reading true for a category the query calls hidden. The query should instead find the matching entry and ask it, so that both routes end at the same stored value. A short loop over three entries is enough; a dictionary would add a structure, and a rule about duplicate keys, for no gain.

A row type with no entry needs a decision. Today the answer is true, because everything is true. I keep that: the list has no statement to make about a category it does not hold, and hiding it would silently suppress something no one asked to suppress. A schematic setting asked about PCB_DRC therefore still answers true. An empty list also keeps answering true for everything, since the loop finds nothing.

If a sequence names the same row type twice, the first entry decides. Neither row setting does this, so it is only a property of the loop and not something to design around. An empty bit set is more interesting: all the Show flags driven by it are false, and all three categories now read hidden. That is a consistent answer for a panel that was asked to show no rows.

The list's existing constructor takes pairs, and other code in the assembly may build a list that way. I keep it with its present meaning, every category visible, by having it hand on triples whose last item is true. The new constructor takes the triples directly. In the same spirit the extra parameter of RcVisibleErrorData defaults to true, so a two-argument construction keeps its result.

The array field changes its element type from the interface to RcVisibleErrorData, because the query calls the entry's own status method and I do not want to depend on the interface declaring it. The elements are already of that class, and the cast to IEnumerable<IRcVisibleErrorData> inside GetEnumerator stays valid through array covariance. Consumers that enumerate the list still receive the interface type. Setters remain empty, so a write to a hidden entry cannot bring it back, just as a write to a visible one cannot hide it.

Several comments become false with this and have to move along. The header says every entry is visible for every status and speaks of pairs; the summaries on the data class and on both queries say the answer is always true. The examples beside ShowSOLDAFEN and the board's ShowDRC are a good spot to state what the list does for the same input, because a reader checking the masks will look there. What still has to be checked is whether any consumer of RcVisibleSetting relies on left-out rows reading visible; I think that unlikely, given that the Show flags already say otherwise.

Tests should pin the two examples: SCH_SOLDAFEN | SCH_FRC hides only SCH_DRC, and PCB_MRC alone leaves only PCB_MRC visible, each checked through the query and through the flags of the enumerated entries. They should also assert that three entries come back in the same order with any bit set, that setting a flag on a hidden entry leaves it false, that a row type without an entry answers true, and that a list built from pairs still reports everything visible.

@@ -1,9 +1,11 @@
 /*
  * Supplies row-specific panel settings whose category visibility comes from a RuleCheckRowType bit
- * set given at construction, not from the sheet's error data. RcVisibleErrorData and
- * RcVisibleErrorList report every entry as visible for every status and ignore writes. The two row
- * settings return an RcVisibleErrorList built from three (row type, label) pairs in place of the
- * base class's visibility setting. Their Show setters discard values, so the inherited
+ * set given at construction, not from the sheet's error data. RcVisibleErrorData gives one answer
+ * for every status, fixed when it is built, and ignores writes. RcVisibleErrorList looks that
+ * answer up by row type and hides no row type it has no entry for. The two row settings return an
+ * RcVisibleErrorList built from three (row type, label, shown) triples in place of the base class's
+ * visibility setting, so a listed category is hidden there exactly when its Show flag is false.
+ * Their Show setters discard values, so the inherited
  * ChangeSetting leaves them unchanged.
  */
 using System.Linq;
@@ -15,35 +17,43 @@
 using Renrano.Type;
 
 /// <summary>
-/// One labelled category whose five visibility flags all read true and discard writes.
+/// One labelled category whose five visibility flags all read the value given at construction and
+/// discard writes.
 /// </summary>
 internal sealed class RcVisibleErrorData : IRcVisibleErrorData
 {
-    internal RcVisibleErrorData(RuleCheckPanelRowType type, string label)
+    /// <summary>
+    /// False when the row of this category was left out of the requested rows.
+    /// </summary>
+    private bool _row_visible;
+
+    internal RcVisibleErrorData(RuleCheckPanelRowType type, string label, bool row_visible = true)
     {
         this.RowType = type;
         this.Label = label;
+        _row_visible = row_visible;
     }
     public RuleCheckPanelRowType RowType { get; }
 
     public string Label { get; }
 
-    public bool IsVisibleUnsupported { get => true; set { } }
+    public bool IsVisibleUnsupported { get => _row_visible; set { } }
 
-    public bool IsVisibleApproved { get => true; set { } }
+    public bool IsVisibleApproved { get => _row_visible; set { } }
 
-    public bool IsVisibleFalsePositive { get => true; set { } }
+    public bool IsVisibleFalsePositive { get => _row_visible; set { } }
 
-    public bool IsVisibleRevisionRequest { get => true; set { } }
+    public bool IsVisibleRevisionRequest { get => _row_visible; set { } }
 
-    public bool IsVisibleFixed { get => true; set { } }
+    public bool IsVisibleFixed { get => _row_visible; set { } }
 
     /// <summary>
-    /// Returns true whatever status is given.
+    /// Returns the same answer whatever status is given: whether the row of this category is
+    /// visible.
     /// </summary>
     public bool GetVisibleErrroData(ApprovedStatusType status_type)
     {
-        return true;
+        return _row_visible;
     }
 }
 
@@ -51,14 +61,27 @@
     IRcVisibleSetting, IGetVisibleErrorDataWithRowType, IEnumerable<IRcVisibleErrorData>
 {
     /// <summary>
-    /// Built once in the constructor; its order follows the order of the labels passed in.
+    /// Built once in the constructor; its order follows the order of the rows passed in.
     /// </summary>
-    private IRcVisibleErrorData[] _data;
+    private RcVisibleErrorData[] _data;
+
+    /// <summary>
+    /// Lists the given categories, all of them visible.
+    /// </summary>
     internal RcVisibleErrorList(IEnumerable<(RuleCheckPanelRowType, string)> labels)
+        : this(labels.Select(label => (label.Item1, label.Item2, true)))
     {
-        // Each tuple's Item1 and Item2 become RowType and Label; an empty sequence gives an empty
-        // list.
-        _data = labels.Select(label => new RcVisibleErrorData(label.Item1, label.Item2)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the given categories, each visible or hidden as its tuple says. A hidden category
+    /// keeps its place in the list.
+    /// </summary>
+    internal RcVisibleErrorList(IEnumerable<(RuleCheckPanelRowType, string, bool)> rows)
+    {
+        // Each tuple's Item1 and Item2 become RowType and Label, and Item3 the value of every
+        // visibility flag; an empty sequence gives an empty list.
+        _data = rows.Select(row => new RcVisibleErrorData(row.Item1, row.Item2, row.Item3)).ToArray();
     }
     public IEnumerator<IRcVisibleErrorData> GetEnumerator()
     {
@@ -67,10 +90,18 @@
     }
 
     /// <summary>
-    /// Returns true for every row type and status, so this setting hides nothing.
+    /// Returns the answer of the category listed for the row type, which is the same for every
+    /// status. A row type that has no category in this list is not hidden.
     /// </summary>
     public bool GetVisibleErrroData(RuleCheckPanelRowType row_type, ApprovedStatusType status_type)
     {
+        foreach (var data in _data)
+        {
+            if (data.RowType == row_type)
+            {
+                return data.GetVisibleErrroData(status_type);
+            }
+        }
         return true;
     }
 
@@ -93,14 +124,16 @@
     {
         _rcrow = type;
         // The row order here matches the order of the Notice list: SOLDAFEN, DRC, FRC.
+        // The Show flags read _rcrow, so it has to be set before this point.
         _rc_visible_setting = new RcVisibleErrorList(new[] {
-            (RuleCheckPanelRowType.SCH_SOLDAFEN, LR.LowerCharacterSOLDAFEN),
-            (RuleCheckPanelRowType.SCH_DRC, LR.LowerCharacterDRC),
-            (RuleCheckPanelRowType.SCH_FRC, LR.LowerCharacterFRC)});
+            (RuleCheckPanelRowType.SCH_SOLDAFEN, LR.LowerCharacterSOLDAFEN, ShowSOLDAFEN),
+            (RuleCheckPanelRowType.SCH_DRC, LR.LowerCharacterDRC, ShowDRC),
+            (RuleCheckPanelRowType.SCH_FRC, LR.LowerCharacterFRC, ShowFRC)});
     }
     public override bool ShowSOLDAFEN
     {
-        // Example: SCH_SOLDAFEN | SCH_FRC makes ShowSOLDAFEN and ShowFRC true and ShowDRC false.
+        // Example: SCH_SOLDAFEN | SCH_FRC makes ShowSOLDAFEN and ShowFRC true and ShowDRC false,
+        // and RcVisibleSetting then hides SCH_DRC for every status.
         get => (_rcrow & RuleCheckRowType.SCH_SOLDAFEN) != 0;
         set { }
     }
@@ -128,16 +161,17 @@
     private RcVisibleErrorList _rc_visible_setting;
 
     /// <summary>
-    /// The labels follow the base Notice order of DRC, MRC, FRC; the show flags come only from
-    /// type.
+    /// The labels follow the base Notice order of DRC, MRC, FRC; the show flags and the visibility
+    /// of each category come only from type.
     /// </summary>
     internal PcbRowPanelSetting(IRuleCheckTargetSheet sheet, RuleCheckRowType type) : base(sheet)
     {
         _rcrow = type;
+        // The Show flags read _rcrow, so it has to be set before this point.
         _rc_visible_setting = new RcVisibleErrorList(new[] {
-            (RuleCheckPanelRowType.PCB_DRC, LR.LowerCharacterSilhouette),
-            (RuleCheckPanelRowType.PCB_MRC, LR.LowerCharacterMRC),
-            (RuleCheckPanelRowType.PCB_FRC, LR.LowerCharacterFRC)});
+            (RuleCheckPanelRowType.PCB_DRC, LR.LowerCharacterSilhouette, ShowDRC),
+            (RuleCheckPanelRowType.PCB_MRC, LR.LowerCharacterMRC, ShowMRC),
+            (RuleCheckPanelRowType.PCB_FRC, LR.LowerCharacterFRC, ShowFRC)});
     }
     public override bool ShowSOLDAFEN
     {
@@ -146,7 +180,8 @@
     }
     public override bool ShowDRC
     {
-        // Example: PCB_MRC alone makes only ShowMRC true.
+        // Example: PCB_MRC alone makes only ShowMRC true, and RcVisibleSetting then hides PCB_DRC
+        // and PCB_FRC for every status.
         get => (_rcrow & RuleCheckRowType.PCB_DRC) != 0;
         set { }
     }
